The jump's outcome is never settled. After take-off, a single touch by any part other than the head or chest counts as a landing, even one foot with the seat or back following right after. Both the landing and crash flags can end up set together. Button presses still advance the jump steps after the player is down, so a trick step can be reached on the ground.

A landing should need both feet down before anything else touches. A head or chest hit should always be a crash, including falling over after touching down. Once the jump has ended, presses should do nothing. Every hit should still cost health.

Today `OnCollisionEnter` reads the name of the player's collider that was hit and charges health through `game.MoveHealth` with the impact speed. If the part is "Head" or "NeckChest" it sets `isCrashing`. Otherwise, if `isReadyToJump` is set, it sets `isLanding`. Each hit is judged on its own, with no memory of earlier hits and no check of what has already happened. `Update` advances `step` on any down or up press that fits the 0 to 6 sequence, whatever state the jump is in.

This causes three problems. First, a landing is declared by the first non-head contact after take-off. A hand-off touch of one foot, or the mid body scraping the snow, is enough. Second, the two flags are not exclusive. A foot touches and sets `isLanding`, then the player tips over and the chest hits, which sets `isCrashing`, and `isLanding` stays true. The game probably decides how the run ends from whichever of its finishing checks fires first. One of those checks waits for `isLanding` with the chest slow, and another waits for `isCrashing` with the back foot slow. It also scores on `isLanding`, so a run that ended face down could still be scored as a landing. Third, once the player is down, the button still drives `step`. The game checks `step == 3` and `step == 5` for the trick moves. After a landing at step 2, one press moves `step` to 3 on the ground and can satisfy a trick check.

I want a real touch-down rule. After take-off, the jump lands only when both feet have touched down. The feet are already wired as `backFoot` and `frontFoot`, so I compare the hit collider's GameObject against those fields directly. Comparing names would work too, but these references are what the rest of the file already uses for the feet. If any other part touches after take-off and before both feet are down, the result is a crash. This covers the mid body or lower body, which means landing on the seat or back. Head and chest hits keep their current meaning and always crash. They now also clear `isLanding`, so falling over after touching down is a crash and not a landing. A crash is final: no later foot contact can turn it into a landing.

I considered keeping the any-part landing rule and only making the flags exclusive. That would still call a one-footed scrape a clean landing, which is the main gap. I also considered leaving non-foot, non-head hits as neutral events. That risks a jump that never resolves when the player comes to rest on the back: the game then waits forever for a finishing flag. Calling such a touch a crash always gives an outcome.

Two private booleans track the feet since take-off. They have to be cleared somewhere. Other code may reset `step` and the public flags between runs, and I don't want to depend on it also knowing about these new fields. So I clear them at the moment of take-off, in the branch where `step` goes from 1 to 2. That is the only transition that starts a flight. Contacts from the run-in or crouch therefore never count toward the landing. A foot that is already resting on the ramp at take-off does not raise a new `OnCollisionEnter` while it stays in contact, so it cannot fake a landing either.

For the input lock, `Update` returns early once `isLanding` or `isCrashing` is set. Before returning, it clears `jumpclicked` and `jumpclickedup`. Otherwise a press made while the player is down would stay latched and fire as soon as the flags are reset for a new run. The game sets those two fields from the button, and nothing about that changes.

The helpers stay small and private. `TouchDown` handles a non-head hit after take-off. `Crash` sets `isCrashing` and clears `isLanding`. `IsJumpOver` is the shared "landing or crash" test, which both `Update` and `OnCollisionEnter` need. None of the public fields or methods the game uses change name or type. `GetNormalAngle`, `SetInitialFootRotation` and `SwitchSortingLayerBody` are untouched, and `MoveHealth` is still called for every hit with the same speed and part name, before any outcome logic.

Example one. After take-off, the front foot touches, then the mid body scrapes, then the back foot touches. Today the first hit sets `isLanding` and the rest re-set it, so the run is a landing. With the new rule, the front foot records `frontFootDown`. The mid body arrives before the back foot and calls `Crash`, which sets `isCrashing` and keeps `isLanding` false. The back foot hit is then ignored because the jump is over.

Example two. Both feet come down cleanly at step 2, so `isLanding` is true, and the player presses the button. Today `jumpclicked` moves `step` to 3. With the new guard the press is dropped and `step` stays 2. If the chest later hits as the player falls over, today both flags end up true. With the new rule only `isCrashing` remains.

Some edge cases. A head or chest hit before take-off was already a crash. It now also locks the button, so the player cannot take off after crashing on the ramp. That fits the rule that a crash ends the jump. A foot touching twice simply re-sets its own flag. Hits after a landing by parts other than head and chest change nothing, so sitting on the skis after a clean landing does not undo it.

Tests should pin down four things. With `isLanding` or `isCrashing` set, setting `jumpclicked` and running `Update` leaves `step` unchanged and clears the latched press. A take-off from step 1 sets `isReadyToJump` and moves to 2, as before. A crash clears `isLanding`. Only two foot contacts after take-off produce a landing.

@@ -21,6 +21,10 @@
     public int step;
     public float normalAngle;
 
+    //feet that have touched down since take-off
+    bool backFootDown;
+    bool frontFootDown;
+
     //set by the jump button
     public bool jumpclicked;
     public bool jumpclickedup;
@@ -34,10 +38,17 @@
 
     /// <summary>
     /// Down at step 0 crouches (1) and up at 1 takes off (2). In the air, down and up go through
-    /// the trick poses: 3, 4, then 5, 6. Any other press does nothing.
+    /// the trick poses: 3, 4, then 5, 6. Any other press does nothing, and once the jump has ended
+    /// in a landing or a crash no press does anything.
     /// </summary>
     void Update()
     {
+        if (IsJumpOver())
+        {
+            jumpclicked = false;
+            jumpclickedup = false;
+            return;
+        }
         if (jumpclicked)
         {
             jumpclicked = false;
@@ -51,6 +62,11 @@
             jumpclickedup = false;
             if (step == 1 || step == 3 || step == 5)
             {
+                if (step == 1)
+                {
+                    backFootDown = false;
+                    frontFootDown = false;
+                }
                 step = step + 1;
                 isReadyToJump = true;
             }
@@ -58,19 +74,46 @@
     }
 
     /// <summary>
-    /// Every hit costs health. A hit of the head or chest is a crash; a hit of any other part after
-    /// take-off is a landing.
+    /// Every hit costs health. A hit of the head or chest is a crash, even after a landing. After
+    /// take-off the jump lands once both feet have touched down; a hit of any other part before
+    /// that is a crash. A crash is final and is never turned into a landing.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        string part = collision.contacts[0].thisCollider.gameObject.name;
+        GameObject hitPart = collision.contacts[0].thisCollider.gameObject;
+        string part = hitPart.name;
         game.MoveHealth(collision.relativeVelocity.magnitude, part);
 
         if (part == "Head" || part == "NeckChest")
         {
-            isCrashing = true;
+            Crash();
         }
-        else if (isReadyToJump)
+        else if (isReadyToJump && !IsJumpOver())
+        {
+            TouchDown(hitPart);
+        }
+    }
+
+    /// <summary>
+    /// A hit in the air: each foot is noted, and both feet down is a landing. Any other part
+    /// touching first is a crash.
+    /// </summary>
+    void TouchDown(GameObject hitPart)
+    {
+        if (hitPart == backFoot)
+        {
+            backFootDown = true;
+        }
+        else if (hitPart == frontFoot)
+        {
+            frontFootDown = true;
+        }
+        else
+        {
+            Crash();
+            return;
+        }
+        if (backFootDown && frontFootDown)
         {
             isLanding = true;
         }
@@ -105,4 +148,15 @@
         back.sortingOrder = front.sortingOrder;
         front.sortingOrder = order;
     }
+
+    void Crash()
+    {
+        isCrashing = true;
+        isLanding = false;
+    }
+
+    bool IsJumpOver()
+    {
+        return isLanding || isCrashing;
+    }
 }
